Managers built on UnitManager have no reliable way to know when a unit really joins or leaves. Anything they add to or remove from the manager while it is updating is only queued, and it takes effect later without any sign. A derived manager that keeps its own bookkeeping per unit therefore drifts from the true contents. Let derived managers react each time a unit actually enters or leaves, whether directly, through Clear or at the end of an update. Units that never went live stay unreported, and units added or removed in response must be handled safely. Managers that do not react behave as before.

Add has two meanings depending on the updating flag. When the flag is off, the unit goes into units and the spatial index at once. When it is on, the unit only goes into newUnits, and nothing else happens until Update moves it across. A caller cannot tell the two apart, and neither can a class that derives from this one.

That matters because deriving is how this class is used. PinManager overrides Remove, and PolyjectManager overrides Clear and offers a lookup by integer id, so it probably keeps some bookkeeping of its own beside the base lists. An override sees the request, not its effect. During an update the request and the effect are separate moments, and a pending unit may be thrown away before it ever becomes live.

The place where queued changes take effect is the pair of loops in Update over deadUnits and newUnits. They call units and bsp directly, with no virtual call in between, so a derived class gets no chance to act there. The gap cannot be closed from outside without overriding Update and comparing the contents before and after, which is wasteful and also misses units that leave and come back.

I add two protected virtual methods with empty bodies, onUnitAdded and onUnitRemoved, next to getNewRegion, which is already a protected virtual in the same lower-case style. Public events would also work, but the need I can see belongs to derived managers, and an empty virtual needs no subscription handling. A manager that overrides neither sees only calls that do nothing.

The rule I want is that a hook runs after both the list and the index reflect the change. In Add that means calling onUnitAdded as the last step of the immediate branch, and not in the deferred one. In the immediate path of Remove, the call comes after bsp.Remove and only if ret is true. A hook that searches the manager then finds the new state and not half of it.

Update needs more care. The present loops use foreach over deadUnits and newUnits, which is fine while nothing else runs inside them. Once a hook runs there, it may well add or remove a unit, and since updating is still true, that lands in one of these same lists. Changing a List during its own foreach throws InvalidOperationException on the next step, so simply dropping the calls into the existing loops would be a trap.

Copying both lists first avoids the exception but creates a quieter fault. Suppose two units are pending and the hook for the first one removes the second. With the pending list already copied away, the second would be in neither newUnits nor units, so the manager would probably report it as unknown and then add it anyway. I want the pending lists to stay truthful at every moment a hook can look at them.

So I take one entry at a time. While either list has entries, Update takes the first dead unit if there is one, otherwise the first pending one, drops it from its queue, applies it and then calls the hook. Whatever the hook queues is picked up by the same loop. Both lists are empty when the loop ends, just as they are after the two Clear calls today, so nothing is left over for the next update.

Take live units a and b, with a marked dead and c pending. The present loops leave units as b, c and tell nobody. The new loop leaves the same b, c, and calls onUnitRemoved with a and then onUnitAdded with c. Removals still come before additions, which also means that a live unit removed and added again in one update is reported as leaving and then arriving, matching what happens to the list.

Clear during an update brings a second case. It appends every live unit to deadUnits without checking whether the unit is already there. If a was marked dead and Clear then runs with a and b live, the queue holds a, a, b. At present the second attempt to remove a from units simply fails and its result is ignored. I keep that result and report only when it is true, so a and b are each reported once. The index removal still runs for every entry, as it does now.

Outside an update, Clear empties everything in one go, so I copy units beforehand and call onUnitRemoved for each copied unit after bsp.Clear. Calling the hook earlier would show an empty list beside a full index. During an update the copy stays empty, because the units are only marked and Update reports them when they really go. Pending units dropped by newUnits.Clear were never live, so they get no report in either case.

There are limits worth writing down in the comments. A hook that adds another unit every time a unit is added never finishes, in an update or out of one. Units passed to the constructor go through the virtual Add, so a derived class's hook can run before its own constructor body; field initializers have run by then in C#, and a collection set up there is safe. A hook that moves a unit must call Refresh, since the index was filled with the position before the hook.

An exception from a hook inside Update has the same effect as one from a unit's own Update: the flag is never reset, and the manager stays in deferred mode. I leave that rule alone and widen the comment beside it to mention hooks. Taking entries from the front of a List shifts the rest, but each dead unit already costs a linear search in units, so I accept it rather than change the type of the queues.

A test should use a small derived manager that records its calls. It should check that Add and Remove outside an update report at once, that the same calls made from a unit's Update report only when the queue is applied, and that a unit dropped while pending is never reported. It should also cover a unit removed just before Clear in one update, expecting a single report, and a hook that adds a unit on removal, expecting that unit to be live when Update returns.

@@ -62,10 +62,13 @@
 		/// <param name="unit">The unit to add to this UnitManager.</param>
 		public virtual void Add(T unit) {
 			if(updating) {
+				// Only queued here; Update calls onUnitAdded once the unit really joins.
 				newUnits.Add(unit);
 			} else {
 				units.Add(unit);
 				bsp.Add(unit, unit.Position);
+				
+				onUnitAdded(unit);
 			}
 		}
 
@@ -103,6 +106,8 @@
 					bool ret = units.Remove(unit);
 					bsp.Remove(unit, unit.Position);
 				
+					if(ret) onUnitRemoved(unit);
+					
 					return ret;
 				} else {
 					return false;
@@ -113,18 +118,26 @@
 		
 		/// <summary>Removes all units from this UnitManager.</summary>
 		public virtual void Clear() {
+			// Stays empty during an update, because Update reports the units when they really go.
+			List<T> removedUnits = new List<T>();
+			
 			if(updating) {
 				// During an update the live units are only marked dead, but the index is still
 				// cleared below at once, so searches find nothing until Update finishes.
 				foreach(T unit in units) deadUnits.Add(unit);
 				newUnits.Clear();
 			} else {
+				removedUnits.AddRange(units);
+				
 				units.Clear();
 				deadUnits.Clear();
 				newUnits.Clear();
 			}
 			
 			bsp.Clear();
+			
+			// The hooks run last, so that they see both the list and the index already emptied.
+			foreach(T unit in removedUnits) onUnitRemoved(unit);
 		}
 		
 		/// <summary>Searches the UnitManager for a specific unit.</summary>
@@ -199,21 +212,32 @@
 				}
 			}
 			
-			foreach(T unit in deadUnits) {
-				units.Remove(unit);
-				// Removal uses the unit's current position, which matches the index because moves
-				// were re-indexed in the loop above.
-				bsp.Remove(unit, unit.Position);
-			}
-			
-			deadUnits.Clear();
-			
-			foreach(T unit in newUnits) {
-				units.Add(unit);
-				bsp.Add(unit, unit.Position);
-			}
-			
-			newUnits.Clear();
+			// Pending changes are applied one at a time, and each leaves its list before its hook
+			// runs, so a hook may itself add or remove units; those changes are applied by this
+			// same loop. Removals always go before additions.
+			while(deadUnits.Count > 0 || newUnits.Count > 0) {
+				if(deadUnits.Count > 0) {
+					T unit = deadUnits[0];
+					deadUnits.RemoveAt(0);
+					
+					bool removed = units.Remove(unit);
+					// Removal uses the unit's current position, which matches the index because
+					// moves were re-indexed in the loop above.
+					bsp.Remove(unit, unit.Position);
+					
+					// Clear can mark a unit that was already marked dead; only the entry that
+					// really takes the unit out is reported.
+					if(removed) onUnitRemoved(unit);
+				} else {
+					T unit = newUnits[0];
+					newUnits.RemoveAt(0);
+					
+					units.Add(unit);
+					bsp.Add(unit, unit.Position);
+					
+					onUnitAdded(unit);
+				}
+			}
 			
 			int numOut = 0;
 			Rect unitBound = Rect.Empty;
@@ -239,8 +263,8 @@
 				}
 			}
 			
-			// Cleared only at the end; an exception thrown by a unit's Update leaves the manager
-			// in deferred mode.
+			// Cleared only at the end; an exception thrown by a unit's Update, or by onUnitAdded or
+			// onUnitRemoved while changes are applied, leaves the manager in deferred mode.
 			updating = false;
 		}
 		
@@ -413,6 +437,31 @@
 			}
 		}
 
+		/// <summary>Called each time a unit has actually joined this UnitManager.</summary>
+		/// <param name="unit">The unit that joined.</param>
+		/// <remarks>
+		/// A unit added during an update is reported when Update applies the addition, and not at all
+		/// if it is removed again before then. The unit is already in the list and the index; an
+		/// override that moves it must call Refresh. An override may add or remove units, but one that
+		/// adds another unit every time never finishes.
+		/// Units passed to the constructor are reported before the constructor body of a derived class
+		/// runs, so anything an override needs should be set up in field initializers.
+		/// </remarks>
+		protected virtual void onUnitAdded(T unit) {
+			// Does nothing by default; override this to react to units that join.
+		}
+
+		/// <summary>Called each time a unit has actually left this UnitManager.</summary>
+		/// <param name="unit">The unit that left.</param>
+		/// <remarks>
+		/// A unit removed during an update is reported when Update applies the removal. Clear reports
+		/// every unit that was live. The unit is already gone from the list and the index. An override
+		/// may add or remove units.
+		/// </remarks>
+		protected virtual void onUnitRemoved(T unit) {
+			// Does nothing by default; override this to react to units that leave.
+		}
+
 		protected virtual Rect getNewRegion(Rect oldRegion, Rect unitBound) {
 			// By default the new region fits the units' bounds exactly; override this to add a
 			// margin.
